The translated name of a field or template can only be read for the current UI culture. Code that needs the name in some other language, such as a stated recipient's, has to switch the thread's culture first. The lookup is also strict about regions: a French Canadian reader gets nothing when the only French name is held for France, although that name would serve far better than none. Let callers state the culture they want and, if they choose, accept a name from another region of the same language. Calls that pass only the properties must keep returning what they return today.

The lookup deserializes the properties into a dictionary from culture name to name, then walks from `CultureInfo.CurrentUICulture` up through `Parent` until it reaches a culture with an empty name. The first culture name found in the dictionary wins, and if the walk ends without a hit the result is null. That is sound for the thread's own culture, but the starting point is fixed inside the `for` statement, so a caller has no say in it short of changing the thread's UI culture around the call.

The second gap comes from the walk going only upwards. Take `{"en-US":"Invoice","fr-FR":"Facture"}` and a UI culture of fr-CA. The loop tries fr-CA, then fr, then stops at the invariant culture, and the answer is null. The French name sits in the dictionary under a sibling, and a walk through parents never reaches a sibling. Had the name been stored under plain fr, the same reader would get it.

I keep the one-argument method and make it pass `CultureInfo.CurrentUICulture` to an overload that takes the culture and an `otherRegions` flag, which is false by default. The field and template contracts and the profile query service call the method with the serialized properties alone, and they probably fall back on the untranslated name when they get null. Turning the sibling search on for them would change what their users read, so it has to be asked for. An overload, rather than optional parameters on the present method, also leaves the existing signature as it is for code already compiled against it.

For the sibling search I could compare text and accept any key that begins with "fr-". That breaks down where one language is written in several scripts: a zh-TW reader would be handed the zh-CN name because both begin with "zh-". Comparing parents is more careful. Those two cultures have different parents in the framework, so they don't match, while fr-CA and fr-FR share fr and do. When the requested culture is itself neutral, it serves as the language, so asking for fr finds fr-FR as well.

Several regions may qualify, and the choice shouldn't hang on the enumeration order of a dictionary. I sort the keys ordinally and take the first match. With `{"fr-FR":"Facture","fr-BE":"Note"}` and fr-CA, the flag gives "Note", because fr-BE sorts before fr-FR. That is no judgement on which region is nearest, only a rule that gives the same answer each time. Picking the language's usual region first would be nicer in some cases, but it adds another rule to explain, and the upward walk still prefers an exact or plain language entry before any of this runs.

The keys are stored data, so some may not be culture names at all. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, and today such a key is harmless because it is only ever compared as a string. I catch that exception per key and move on, so one odd entry doesn't hide a good one after it. The invariant culture needs care too: its parent's name is empty, and so is the parent's name of every top-level language, so without a check it would match any plain "en" or "fr" entry. An empty language name therefore gives null straight away.

Null handling stays close to what is there. Blank properties still give null, and properties holding the JSON text null still deserialize to a null dictionary, which the loop already tolerates; the sibling search is only entered when the dictionary exists. A null culture is a caller's mistake and gets an `ArgumentNullException`, checked before the properties so that it shows up even when they are blank. An entry that is present but empty is returned as it stands, as it is now, and doesn't set off the wider search.

With the new overload, the first example gives "Facture" for fr-CA when other regions are accepted and null when they are not. Passing en-US gives "Invoice" whatever the thread's culture is. The one-argument call under fr-CA still gives null, because it leaves the flag alone.

Tests should pin down those results, along with the fr-BE before fr-FR order, a plain fr entry winning over fr-FR when the flag is on, and null for zh-TW when only zh-CN is held. I would add a malformed key sorted ahead of a good match, the invariant culture against a dictionary holding only "en", and the null culture. The parent chain comes from the platform's culture data, so the Chinese case deserves a run on each runtime the services use.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
@@ -64,17 +66,60 @@
         /// </summary>
         public string DeserializeLangFromString(string serializedProperties)
         {
+            return DeserializeLangFromString(serializedProperties, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The translated name of a field or template for <paramref name="culture"/>, read from the same properties: the
+        /// culture's own, else its language's. With <paramref name="otherRegions"/> the name of another region of the
+        /// language does when there is neither (fr-FR for fr-CA), the first by culture name; null when nothing fits.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public string DeserializeLangFromString(string serializedProperties, CultureInfo culture, bool otherRegions = false)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
             if (string.IsNullOrWhiteSpace(serializedProperties))
             {
                 return null;
             }
             var names = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedProperties);
             string name;
-            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
             {
-                if (names != null && names.TryGetValue(culture.Name, out name))
+                if (names != null && names.TryGetValue(current.Name, out name))
                 {
                     return name;
+                }
+            }
+            return otherRegions && names != null ? FindNameOfOtherRegion(names, culture) : null;
+        }
+
+        /// <summary>
+        /// The name held for another region of the language of <paramref name="culture"/> (a culture with the same parent),
+        /// the first by culture name when there are several; null when there is none.
+        /// </summary>
+        private static string FindNameOfOtherRegion(Dictionary<string, string> names, CultureInfo culture)
+        {
+            string language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            foreach (string key in names.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                try
+                {
+                    if (CultureInfo.GetCultureInfo(key).Parent.Name == language)
+                    {
+                        return names[key];
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not the name of a culture, so no region of the language either.
                 }
             }
             return null;
